The offer list can be sorted by a single property only. When Sort holds several names, or a name with a direction, it is quietly ignored and the newest offers come first, so a list grouped by state with the latest change on top is impossible. Sort should accept several property names separated by commas, each optionally followed by asc or desc; SortAscending applies to names without their own direction. Names that are unknown or cannot be ordered should be passed over, with newest first when none remains. A single property name must sort as it does today.

GetOfferteConDettagli reads the offers into a list and orders them in memory. It hands the whole of filter.Sort to GetProperty on OffertaTestata. If a property comes back, the list is ordered by its value, ascending or descending according to SortAscending. If nothing comes back, the list falls to DataModifica, newest first. So Sort is one name or it is nothing.

The weakness is that anything richer is swallowed without a sign. With Sort set to "DataModifica asc", GetProperty looks for a property with that literal name, finds none, and the caller gets the newest offers first, which is the opposite of the request. With "StatoOfferta, DataModifica desc" the same thing happens: the state plays no part at all, and the answer looks like a properly sorted list.

One key is also thin for this kind of list. A state is shared by many offers, and sorting by it alone leaves the offers within each state in whatever order the query returned them, since the LINQ sort is stable and the query carries no order of its own in these lines. That matters more because Skip is applied after sorting: a caller continuing through the list relies on ties falling the same way twice. With several keys, the caller can settle the ties, if need be by ending with the offer's Id.

I want to keep Sort as the carrier. The filter arrives in the body of a web request and is also passed in from the business layer, so a new property on it would touch the model and every client that wants the feature. A comma-separated string with an optional asc or desc is a familiar form, and no C# property name contains a comma or a space, so it cannot collide with a name that works today. SortAscending keeps its meaning and becomes the direction for each name that doesn't state its own.

The alternative is to translate the order into the database query, so that sorting and skipping happen there. That would be a bigger step: the properties are found by reflection, expressions would have to be built for them, and any property that isn't mapped would stop working as a key. Database ordering of text can also differ from the in-memory comparison. The list is already fully loaded in order to count it, so I stay with in-memory sorting and change only how the keys are chosen.

The reading of one part of Sort goes into a small nested class, CriterioOrdinamento, which holds the property and its direction. Its Leggi method splits the part on spaces, accepts one or two words, and treats the second as asc or desc regardless of case. A third word, or a second word that is neither, makes the part unreadable and gives null. Property names stay case-sensitive, because the lookup is the same GetProperty call as now.

OrdinaOfferte then collects the criteria that could be read, applies OrderBy or OrderByDescending for the first, and ThenBy or ThenByDescending for the rest. If no criterion is left, it returns the list by DataModifica descending, exactly the present default. An unknown name among good ones is simply passed over, which extends today's treatment of a lone unknown name instead of turning it into an error for existing clients.

One case needs a decision: properties that have no order, such as a navigation property or a collection. Today, naming one makes the comparer throw as soon as it has to compare two different non-null values. As a second key it would be worse, since the comparer only reaches it when the first key ties, so the same request would work or fail depending on the data. I therefore check that the property type, with Nullable unwrapped, implements IComparable, and pass the name over if it doesn't. That is the interface the comparer for object keys needs, so numbers, dates, strings, Guids and enums all qualify. It does mean a caller naming only such a property now receives the newest-first list where it could get an exception, and the task says so.

Take three offers: A in state X changed on 3 March, B in state Y changed on 1 February, C in state X changed on 10 March, with X ordering before Y. For "StatoOfferta, DataModifica desc" and SortAscending true, the present lines find no property and give C, A, B purely by date. The new lines give C, A, B as well, which shows how easily the fault hides. Move B to 20 March and the two part ways: the present lines give B, C, A, while the new ones keep the X offers together and give C, A, B.

For "DataModifica" with SortAscending true, both versions sort by the same value with OrderBy, so the second set of dates gives A, C, B either way. For "DataModifica asc" with SortAscending false, the present lines give B, C, A and the new ones A, C, B. An empty or null Sort gives newest first in both.

A few smaller edges follow from the parsing. Stray commas and blank parts yield no words and are dropped. Spaces around a name no longer stop it from being found, so " DataModifica" now counts as the property and follows SortAscending, where it used to land on the default. A property named twice does no harm, since the second mention can only compare equal values. Null values go where the default comparer puts them today, first when ascending and last when descending, for every key.

The count in OutTotalResults is still taken from the full list after sorting, and Skip still works on the sorted result unless GetAllResults is set, so neither needs attention. The summary of GetOfferteConDettagli does need it, because it speaks of the one property named in Sort; it should describe the list form, the directions and what happens to names that don't fit. The file also gains a using for System.Reflection, so that the new class can name PropertyInfo plainly.

Tests should pin down that a lone property name gives the same order as before in both directions, and that null, empty and wholly unknown Sort values give newest first. Beyond that, they should cover two keys with different directions over tied first values, an own direction overriding SortAscending, an unknown name between two good ones, DESC in capitals, and a navigation property being passed over without an exception. One case with Skip on a two-key sort is worth having too, to show that the skipped offers are the first ones in the requested order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Reflection;
 using velsaVex.Models;
 
 namespace velsaVex.Controllers
@@ -14,6 +15,57 @@
             public static Func<Allegato, bool> AllegatoFilter;
         }
 
+        /// <summary>One property the offers are sorted by, with its direction.</summary>
+        private sealed class CriterioOrdinamento
+        {
+            private readonly PropertyInfo proprieta;
+
+            /// <summary>Whether the lowest value of the property comes first.</summary>
+            internal readonly bool Crescente;
+
+            private CriterioOrdinamento(PropertyInfo proprieta, bool crescente)
+            {
+                this.proprieta = proprieta;
+                Crescente = crescente;
+            }
+
+            /// <summary>The value of the property in the offer.</summary>
+            internal object Valore(OffertaTestata offerta)
+            {
+                return proprieta.GetValue(offerta);
+            }
+
+            /// <summary>
+            /// Reads one part of a Sort text: a property name, then asc or desc if wanted
+            /// (crescente decides when there is neither). Null when the part has another form,
+            /// or names no property of the offer or one whose values have no order.
+            /// </summary>
+            internal static CriterioOrdinamento Leggi(string parte, bool crescente)
+            {
+                string[] parole = parte.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parole.Length == 0 || parole.Length > 2)
+                {
+                    return null;
+                }
+                if (parole.Length == 2)
+                {
+                    bool decrescente = string.Equals(parole[1], "desc", StringComparison.OrdinalIgnoreCase);
+                    if (!decrescente && !string.Equals(parole[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    crescente = !decrescente;
+                }
+                PropertyInfo trovata = typeof(OffertaTestata).GetProperty(parole[0]);
+                if (trovata == null)
+                {
+                    return null;
+                }
+                Type tipo = Nullable.GetUnderlyingType(trovata.PropertyType) ?? trovata.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(tipo) ? new CriterioOrdinamento(trovata, crescente) : null;
+            }
+        }
+
         /// <summary>Texts of the back office by key, from the velsaVex resources; the key itself when there is none.</summary>
         private static class BackOfficeResManager
         {
@@ -57,7 +109,10 @@
         /// filter.UserId (else of the login named in authInfo); templates only with
         /// ShowTemplates, hidden ones only with ShowHiddenOffers, only closed ones with
         /// ShowOnlyClosed, and those changed since LastUpdateDate when given. They are sorted by
-        /// the property named in Sort (DataModifica, newest first, when none), and without
+        /// the properties named in Sort, separated by commas, each with its own direction if
+        /// wanted ("StatoOfferta, DataModifica desc"), else in that of SortAscending. Names that
+        /// are unknown or have no order are passed over; when none is left the order is
+        /// DataModifica, newest first. Without
         /// GetAllResults the first Skip are left out. FieldList, Filter, FilterQuery and
         /// CustomPropertyIds, whose form no caller shows, are not applied; nor is ShowCurrentCheckouts, as
         /// a checkout keeps no earlier copy to show instead.
@@ -81,13 +136,37 @@
             if (filter.LastUpdateDate != null)
                 query = query.Where(o => o.DataModifica >= filter.LastUpdateDate);
 
-            List<OffertaTestata> offerte = query.ToList();
-            System.Reflection.PropertyInfo ordine = string.IsNullOrEmpty(filter.Sort) ? null : typeof(OffertaTestata).GetProperty(filter.Sort);
-            offerte = ordine == null ? offerte.OrderByDescending(o => o.DataModifica).ToList()
-                : filter.SortAscending ? offerte.OrderBy(o => ordine.GetValue(o)).ToList() : offerte.OrderByDescending(o => ordine.GetValue(o)).ToList();
+            List<OffertaTestata> offerte = OrdinaOfferte(query.ToList(), filter.Sort, filter.SortAscending);
             filter.OutTotalResults = offerte.Count;
             filter.OutOffers = filter.GetAllResults ? offerte : offerte.Skip(filter.Skip).ToList();
             return filter;
+        }
+
+        /// <summary>
+        /// The offers in the order the Sort text asks for, each further property deciding among
+        /// those equal on the ones before it; by DataModifica, newest first, when the text
+        /// names no usable property.
+        /// </summary>
+        private static List<OffertaTestata> OrdinaOfferte(List<OffertaTestata> offerte, string sort, bool crescente)
+        {
+            List<CriterioOrdinamento> criteri = (sort ?? "").Split(',')
+                .Select(parte => CriterioOrdinamento.Leggi(parte, crescente))
+                .Where(c => c != null).ToList();
+            if (criteri.Count == 0)
+            {
+                return offerte.OrderByDescending(o => o.DataModifica).ToList();
+            }
+            CriterioOrdinamento primo = criteri[0];
+            IOrderedEnumerable<OffertaTestata> ordinate = primo.Crescente
+                ? offerte.OrderBy(o => primo.Valore(o))
+                : offerte.OrderByDescending(o => primo.Valore(o));
+            foreach (CriterioOrdinamento criterio in criteri.Skip(1))
+            {
+                ordinate = criterio.Crescente
+                    ? ordinate.ThenBy(o => criterio.Valore(o))
+                    : ordinate.ThenByDescending(o => criterio.Valore(o));
+            }
+            return ordinate.ToList();
         }
 
         /// <summary>
